In the approval history table, a record whose text happens to contain one of the row template's own placeholders, such as a submit purpose that mentions {@AppResult}, is shown with that placeholder swapped for another field's value. Text coming from a record or from a label should appear exactly as it was entered. Only placeholders written in the row template itself should be filled in, so the history stays faithful to what people wrote.

Each row starts from trTpl and runs through a long chain of Replace calls, one per placeholder. Every call searches the whole string built so far, not just the template, so a value inserted early is scanned again by all the later calls. HtmlEncode does not help, because it leaves braces and the at sign alone. The cause is therefore the repeated scanning, not any single field.

Take a template cell holding {@SubmitPurpose}, a SubmitPurpose of "explain {@AppResult} tag" and an AppMootVerdict of "同意". Today the purpose goes in first, the later {@AppResult} step then finds the text inside it, and the cell reads "explain 同意 tag". With the values filled in one pass, the cell reads "explain {@AppResult} tag". The present result also depends on position: an ApproverName containing {@SubmitPurpose} already survives, only because that placeholder was handled earlier in the chain. Reordering the calls would just move the problem to other fields.

I could mask the opening characters of a placeholder inside each value before inserting it, but that alters the produced markup and has to be remembered for every new field. Collecting the values by placeholder name and walking the template once removes the cause. I split the template at the opening marker, look up the name up to the closing brace, and append either the value or the original text. Inserted values are never looked at again. The expressions that compute the values stay as they are, in the same order, including the zero date text for an unset ApproveTime and the background style for overdue records.

Some details of plain replacement have to hold. A placeholder the template uses twice is filled both times, and one it does not use has no effect. An unknown name, or a marker with no closing brace, stays in the row as written, and a stray opening marker before a valid placeholder does not stop the valid one from being filled. A null value, which HtmlEncode returns for null input, still yields nothing, since appending null to a StringBuilder adds nothing. Names are compared exactly, so {@AppResult} and {@AppResultTitle} remain distinct.

Labels go through the same path, so a label containing a placeholder would now also appear literally. The pages that use this class pass GetEMLanguageRef as the converter; its texts are probably plain captions, but that is worth a check. Their templates come from the InnerHtml of a page element and need no change. A test should pin down the submit purpose example, the same kind of text in a label, a repeated placeholder, an unknown one left untouched, and an ordinary record whose row matches what it gives today.

@@ -115,16 +115,20 @@
                 // An unset ApproveTime (default DateTime) is shown as "0000-00-00 00:00" rather
                 // than 0001-01-01. The background style is added only for overdue records, and the
                 // annex button only when AnnexName is non-empty.
-                string tr = trTpl.Replace("{@AppDeptName}", WebUtility.HtmlEncode(ar.ApproveDepartment)).Replace("{@SubmitPurpose}", WebUtility.HtmlEncode(ar.SubmitPurpose))
-                    .Replace("{@AppAppendix}", StringExtension.EMIsNullOrEmpty(ar.AnnexName) ? "" : this.getDownLoadBtn("编号", "审批记录表", ar.ID, "审批附件", ar.AnnexName))
-                    .Replace("{@AppSuggestion}", WebUtility.HtmlEncode(ar.MindOfApprover)).Replace("{@AppSuggestionTitle}", Lang_Remind)
-                    .Replace("{@BgColorStyle}", this.isBeyondAppDeadline(ar) ? StringExtension.EMFormat("background-color:{0}", new object[] { BgColorOutofDeadline.Name }) : "")
-                    .Replace("{@AppResultTitle}", Lang_appMootResult).Replace("{@AppResult}",WebUtility.HtmlEncode(ar.AppMootVerdict))
-                    .Replace("{@ApproverNameTitle}", Lang_appMootName).Replace("{@ApproverName}", WebUtility.HtmlEncode(ar.ApproverName))
-                    .Replace("{@SubmitTimeTitle}", Lang_submitTime).Replace("{@SubmitTime}", ar.SubmitTime.ToString("yyyy-MM-dd HH:mm"))
-                    .Replace("{@AppExecTimeTitle}", Lang_appMootTime).Replace("{@AppExecTime}", ar.ApproveTime == default(DateTime) ? "0000-00-00 00:00" : ar.ApproveTime.ToString("yyyy-MM-dd HH:mm"))
-                    .Replace("{@ElapsedWorkHoursTitle}", Lang_ElapsedWorkHours).Replace("{@ElapsedWorkHours}", ar.ElapsedWorkHours.EMToString())
-                    .Replace("{@OverflowWorkHoursTitle}", Lang_OverflowWorkHours).Replace("{@OverflowWorkHours}", ar.OverflowWorkHours.EMToString());
+                Dictionary<string, string> values = new Dictionary<string, string>
+                {
+                    { "AppDeptName", WebUtility.HtmlEncode(ar.ApproveDepartment) }, { "SubmitPurpose", WebUtility.HtmlEncode(ar.SubmitPurpose) },
+                    { "AppAppendix", StringExtension.EMIsNullOrEmpty(ar.AnnexName) ? "" : this.getDownLoadBtn("编号", "审批记录表", ar.ID, "审批附件", ar.AnnexName) },
+                    { "AppSuggestion", WebUtility.HtmlEncode(ar.MindOfApprover) }, { "AppSuggestionTitle", Lang_Remind },
+                    { "BgColorStyle", this.isBeyondAppDeadline(ar) ? StringExtension.EMFormat("background-color:{0}", new object[] { BgColorOutofDeadline.Name }) : "" },
+                    { "AppResultTitle", Lang_appMootResult }, { "AppResult", WebUtility.HtmlEncode(ar.AppMootVerdict) },
+                    { "ApproverNameTitle", Lang_appMootName }, { "ApproverName", WebUtility.HtmlEncode(ar.ApproverName) },
+                    { "SubmitTimeTitle", Lang_submitTime }, { "SubmitTime", ar.SubmitTime.ToString("yyyy-MM-dd HH:mm") },
+                    { "AppExecTimeTitle", Lang_appMootTime }, { "AppExecTime", ar.ApproveTime == default(DateTime) ? "0000-00-00 00:00" : ar.ApproveTime.ToString("yyyy-MM-dd HH:mm") },
+                    { "ElapsedWorkHoursTitle", Lang_ElapsedWorkHours }, { "ElapsedWorkHours", ar.ElapsedWorkHours.EMToString() },
+                    { "OverflowWorkHoursTitle", Lang_OverflowWorkHours }, { "OverflowWorkHours", ar.OverflowWorkHours.EMToString() }
+                };
+                string tr = fillTemplate(trTpl, values);
 
                 sb.Append(tr);
             
@@ -178,6 +182,29 @@
            // remain, so HTML encoding mostly leaves the text as it is.
            return WebUtility.HtmlEncode(sb.ToString());
        }
+       /// <summary>
+       /// Fills each {@Name} of the template in a single pass, so placeholder text inside an
+       /// inserted value is left alone. Unknown placeholders stay as they are.
+       /// </summary>
+       private static string fillTemplate(string tpl, Dictionary<string, string> values)
+       {
+           string[] parts = tpl.Split(new string[] { "{@" }, StringSplitOptions.None);
+           StringBuilder sb = new StringBuilder(parts[0]);
+           for (int i = 1; i < parts.Length; i++)
+           {
+               int end = parts[i].IndexOf('}');
+               string value;
+               if (end >= 0 && values.TryGetValue(parts[i].Substring(0, end), out value))
+               {
+                   sb.Append(value).Append(parts[i].Substring(end + 1));
+               }
+               else
+               {
+                   sb.Append("{@").Append(parts[i]);
+               }
+           }
+           return sb.ToString();
+       }
        private bool isBeyondAppDeadline(ApproveRecord ar)
        {
            bool beyondAppDeadline = false;
